The email settings object holds everything needed to schedule POP mail checks: the check interval in seconds, the time of the last check, the idle flag and the idle hours and minutes. It gives no way to ask whether a check is due now, so every caller has to redo the arithmetic and pick its own meaning for a zero interval, for 90 idle minutes, and for the idle flag. I want the settings to answer that question in one place, from the stored values and the caller's current time and idle time. The saved settings file must stay exactly as it is.

The class is a plain XML-serializable bag of values. Every property apart from LoadedObject is a field with a public getter and setter. The header comment says outright that the properties do no range or format checks. Two field comments add to this: the interval is "stored exactly as given; zero or negative values are not rejected here", and minutes and hours are "kept as two separate fields, with no normalising between them". All of this is fine for storage. But the values only mean something when combined: a next check time is LastPopCheck plus EmailCheckIntervalSeconds, and an idle limit is EmailMonitorIdleHours plus EmailMonitorIdleMinutes. Nothing in the class does either of those sums.

So the gap is about meaning, not storage. Any code that drives the mail poll has to rebuild the rules itself. That includes deciding what a zero or negative interval means, adding the two idle fields without mixing up units, and reading EmailCheckIfIdle the right way round. If two places do it, they can easily disagree. The natural home for the rule is the class that owns the values.

I want three read-only members in a new region at the end of the class. IdleThreshold returns the two idle fields as one TimeSpan. NextPopCheck returns the time the next check falls due. IsPopCheckDue takes the current time and the current idle time and returns a yes or no. The caller passes in the time and the idle duration instead of the class reading the clock or the system idle state. That keeps the class free of platform calls and lets a test fix both inputs. It also fits how LastPopCheck is already handled: the caller supplies times and the object only stores them.

Another option is to add setters that normalise or validate, for example rejecting a zero interval or folding 90 minutes into 1 hour 30. The field comments describe the current permissive behaviour as deliberate. The task also says the stored format must not change, and whatever is in existing files has to keep loading as it does now. So the stored values stay raw, and the interpretation lives only in the new read-only members.

Serialization is the main thing to get right. XmlSerializer writes public read/write properties. A get-only property is skipped by default, but I mark all the new properties with XmlIgnore anyway. That states the intent in the code, and it keeps the file unchanged if someone later adds a setter. System.Xml.Serialization is already imported, so no new using is needed. IsPopCheckDue is a method, which the serializer never touches. LoadedObject keeps deserializing the same elements, and the parameterless constructor is unchanged.

For IdleThreshold I compute the total in minutes as a double, hours times 60 plus minutes, and call TimeSpan.FromMinutes. Both inputs are ints, so the total is always a whole number. A whole number of minutes below the TimeSpan limit converts to milliseconds without crossing the maximum. Very large hour values can still exceed what a TimeSpan holds: int.MaxValue hours is about 1.29e11 minutes, against a limit of about 1.54e10. FromMinutes would throw for that, so I clamp to TimeSpan.MaxValue or TimeSpan.MinValue first. Negative parts are added as they are. Hours 1 and minutes -30 give 30 minutes, which keeps the "no normalising" spirit of the fields. Hours 0 and minutes 90 give 1:30:00.

For NextPopCheck the rule is LastPopCheck.AddSeconds(interval). Two cases need care. If the interval is zero or negative, there is no sensible next time, so the property returns DateTime.MaxValue, meaning never. AddSeconds also throws if the result passes the last representable date. So I first compare LastPopCheck with DateTime.MaxValue minus the interval and return DateTime.MaxValue in that case as well. Subtracting even int.MaxValue seconds from the maximum date is safe, because it only goes back about 68 years.

The default LastPopCheck is DateTime.MinValue, which is what a fresh instance or an element-less file gives. With an interval of 300, NextPopCheck becomes 0001-01-01 00:05:00. Any real current time is later than that, so the first check is due at once. That is what I want for "never checked", and I am documenting it on LastPopCheck.

IsPopCheckDue applies the rules in a fixed order. First, a non-positive interval returns false, so checking is switched off instead of running on every tick. This matters: a freshly constructed object has an interval of zero. Under the other reading, where a non-positive interval means always due, an unconfigured settings object would hit the POP server continuously. Second, the idle rule. EmailCheckIfIdle probably means "keep checking mail while the machine is idle", and the idle hours and minutes probably define how long counts as idle. So when the flag is false, the idle threshold is positive, and the idle time has reached it, the method returns false. When the flag is true, idle time is ignored. A threshold of zero or less turns the idle rule off. Without that, a zero threshold would make every moment count as idle, since any idle time is at least zero. A false flag would then silence checking altogether. Third, the method returns whether now has reached NextPopCheck. The comparison is inclusive, so the check is due exactly at the boundary.

Here is an example. LastPopCheck is 10:00:00, the interval is 300, and EmailCheckIfIdle is true. NextPopCheck is 10:05:00. IsPopCheckDue with now at 10:04:59 returns false, and at 10:05:00 it returns true. Today the class has no answer for either time; the caller has to do the sum. Now set EmailCheckIfIdle to false, hours to 0 and minutes to 90. IdleThreshold is 1:30:00. A call at 10:06:00 with an idle time of two hours returns false. The same call with an idle time of ten minutes returns true. Setting the interval to 0 makes every call return false, whatever the times are.

One thing I am deliberately leaving out is an automatic update of LastPopCheck inside IsPopCheckDue. The method is a query. A check that is due may still fail or be skipped, and only the caller knows whether it actually ran, so the caller keeps setting LastPopCheck through the existing property. The doc comment says so. DateTime comparison ignores Kind, so the now parameter should be given in the same kind as the stored LastPopCheck. The parameter comment states that rather than the method converting anything.

The comments also need updating so they stay true. The header gains a sentence saying the scheduling members read the stored values and are not written to the file. The interval field comment gains a clause saying IsPopCheckDue treats zero or negative values as switched off. The idle field comment notes that IdleThreshold adds the two fields without changing them. The currently empty remarks on LastPopCheck, EmailCheckIfIdle and EmailMonitorIdleHours get short notes on how each feeds the new rules. The statement that the properties themselves do no checks stays true and stays in the header.

Nothing already in use changes. Whiteboard constructs the object with the parameterless constructor and keeps it in a static field, and that still works. No existing property changes type, name or behaviour. LoadedObject is untouched, and its exceptions for a missing or malformed file still reach the caller as before.

Tests should pin down several cases: the inclusive boundary at exactly NextPopCheck; an interval of zero and a negative interval both giving false and a NextPopCheck of DateTime.MaxValue; a default LastPopCheck making the first check due at once; 90 minutes with 0 hours giving a 1:30:00 threshold; an idle time equal to the threshold blocking the check when EmailCheckIfIdle is false and not when it is true; a zero threshold never blocking; huge hour values clamping instead of throwing; and serializing an instance producing the same elements as before, with no IdleThreshold or NextPopCheck element.

@@ -2,7 +2,9 @@
  * Carries the POP mail-check settings (server, login, port, check interval, last check time and
  * idle rules) as a plain XML-serializable object. LoadedObject builds a new instance from the
  * email settings file named in Whiteboard._DispatchFileLocations, so that object must exist before
- * LoadedObject is read. The properties only store values and do no range or format checks.
+ * LoadedObject is read. The properties only store values and do no range or format checks;
+ * the check scheduling members at the end (IdleThreshold, NextPopCheck, IsPopCheckDue) read
+ * those values to decide whether a POP check should run now, and are not written to the file.
  */
 using System;
 using System.Xml.Serialization;
@@ -53,14 +55,16 @@
 		private string m_EmailPopPassword;
 		private int m_EmailPopPort;
 		/// <summary>
-		/// Stored exactly as given; zero or negative values are not rejected here.
+		/// Stored exactly as given; zero or negative values are not rejected here, but
+		/// IsPopCheckDue treats them as checking switched off and never reports a check as due.
 		/// </summary>
 		private int m_EmailCheckIntervalSeconds;
 		private DateTime m_LastPopCheck;
 		private bool m_EmailCheckIfIdle;
 		/// <summary>
 		/// Minutes and hours are kept as two separate fields, with no normalising between them, so
-		/// 90 minutes stays 90 minutes rather than becoming 1 hour 30.
+		/// 90 minutes stays 90 minutes rather than becoming 1 hour 30. IdleThreshold adds the two
+		/// together when a single duration is needed, without changing either stored value.
 		/// </summary>
 		private int m_EmailMonitorIdleMinutes;
 		private int m_EmailMonitorIdleHours;
@@ -137,7 +141,10 @@
 		///<summary>
 		///   The LastPopCheck.
 		///</summary>
-		///<remarks></remarks>
+		///<remarks>
+		///   NextPopCheck counts the check interval from this time. The default, DateTime.MinValue,
+		///   means no check has been recorded, so the first check is due at once.
+		///</remarks>
 		public DateTime LastPopCheck {
 			get {
 				return m_LastPopCheck;
@@ -150,7 +157,10 @@
 		///<summary>
 		///   The EmailCheckIfIdle.
 		///</summary>
-		///<remarks></remarks>
+		///<remarks>
+		///   When false, IsPopCheckDue holds checks back once the idle time it is given has reached
+		///   a positive IdleThreshold. When true, the idle time is ignored.
+		///</remarks>
 		public bool EmailCheckIfIdle {
 			get {
 				return m_EmailCheckIfIdle;
@@ -176,7 +186,10 @@
 		///<summary>
 		///   The EmailMonitorIdleHours.
 		///</summary>
-		///<remarks></remarks>
+		///<remarks>
+		///   Added to EmailMonitorIdleMinutes by IdleThreshold. A combined total of zero or less
+		///   switches the idle rule off.
+		///</remarks>
 		public int EmailMonitorIdleHours {
 			get {
 				return m_EmailMonitorIdleHours;
@@ -184,6 +197,87 @@
 			set {
 				m_EmailMonitorIdleHours = value;
 			}
+		}
+
+		#endregion
+		#region Check Scheduling
+
+		///<summary>
+		///   The idle time after which the machine counts as idle: EmailMonitorIdleHours and
+		///   EmailMonitorIdleMinutes added together.
+		///</summary>
+		///<remarks>
+		///   Not serialized. Negative parts are added as they are, so the result can be zero or
+		///   negative; IsPopCheckDue then treats the idle rule as switched off. A total beyond the
+		///   range of a TimeSpan comes back as TimeSpan.MaxValue or TimeSpan.MinValue.
+		///</remarks>
+		[XmlIgnore]
+		public TimeSpan IdleThreshold {
+			get {
+				double totalMinutes = (double)m_EmailMonitorIdleHours * 60.0 + m_EmailMonitorIdleMinutes;
+				if (totalMinutes >= TimeSpan.MaxValue.TotalMinutes)
+				{
+					return TimeSpan.MaxValue;
+				}
+				if (totalMinutes <= TimeSpan.MinValue.TotalMinutes)
+				{
+					return TimeSpan.MinValue;
+				}
+				return TimeSpan.FromMinutes(totalMinutes);
+			}
+		}
+
+		///<summary>
+		///   The time at which the next POP check falls due: LastPopCheck plus
+		///   EmailCheckIntervalSeconds.
+		///</summary>
+		///<remarks>
+		///   Not serialized. Returns DateTime.MaxValue when the interval is zero or negative, or
+		///   when adding it would run past the last representable date.
+		///</remarks>
+		[XmlIgnore]
+		public DateTime NextPopCheck {
+			get {
+				if (m_EmailCheckIntervalSeconds <= 0)
+				{
+					return DateTime.MaxValue;
+				}
+				if (m_LastPopCheck > DateTime.MaxValue.AddSeconds(-m_EmailCheckIntervalSeconds))
+				{
+					return DateTime.MaxValue;
+				}
+				return m_LastPopCheck.AddSeconds(m_EmailCheckIntervalSeconds);
+			}
+		}
+
+		///<summary>
+		///   Reports whether a POP check should run at the given time.
+		///</summary>
+		///<param name="now">The current time, in the same kind (local or UTC) as LastPopCheck.</param>
+		///<param name="idleTime">How long the machine has been idle; TimeSpan.Zero if it is in use.</param>
+		///<returns>
+		///   False when EmailCheckIntervalSeconds is zero or negative, or when EmailCheckIfIdle is
+		///   false and idleTime has reached a positive IdleThreshold; otherwise true once now has
+		///   reached NextPopCheck.
+		///</returns>
+		///<remarks>
+		///   Only reads the settings; the caller sets LastPopCheck after a check has run.
+		///</remarks>
+		public bool IsPopCheckDue(DateTime now, TimeSpan idleTime)
+		{
+			if (m_EmailCheckIntervalSeconds <= 0)
+			{
+				return false;
+			}
+			if (!m_EmailCheckIfIdle)
+			{
+				TimeSpan threshold = IdleThreshold;
+				if (threshold > TimeSpan.Zero && idleTime >= threshold)
+				{
+					return false;
+				}
+			}
+			return now >= NextPopCheck;
 		}
 
 		#endregion
